On the settings form, the two radio buttons that choose where the file name goes (top or bottom) are always active, even when the "print file name in header" option is switched off. Users can change a position that has no effect, and nothing tells them the choice is currently unused. The position choice should be greyed out whenever the file-name option is off, and come back as soon as it is switched on. This must also be right when the form first opens. The chosen position must be kept as it is, so saved settings do not change.

The form wraps each control in a property, a pattern carried over from WithEvents-style code. A control that needs an event has a setter that detaches the handler from the old instance and attaches it to the new one. Examples are cmdRemove, cmdEdit, cmdAdd, lblUpgradeNow and the other link labels. The chkPrintFileNameInHeader property is not one of them. Its setter only stores the value in _chkPrintFileNameInHeader, so nothing on the form reacts when the user ticks or clears that box.

Next to it are optFileNameTop and optFileNameBottom. Their setters are just as plain. They choose the position of the printed file name, so they only mean something while the file name is printed at all. Right now nothing links their state to the checkbox. With the box cleared, both radio buttons stay fully active and clickable, and the form wrongly suggests the choice does something.

I want the existing property pattern to carry this. The chkPrintFileNameInHeader setter will wire a CheckedChanged handler the same way the button setters wire Click. It builds a System.EventHandler for the handler, detaches it from the old control if there is one, stores the new value, and attaches it to the new control. A control replaced at runtime then keeps the behaviour. An old control that is dropped is also not left holding a handler that points back into the form. Removing a handler through a freshly built delegate works because delegates with the same target and method compare equal, and the cmdAdd and cmdEdit setters already rely on that.

I could instead subscribe to CheckedChanged directly in the constructor after InitializeComponent. That would break the pattern the file already uses. It would also wire only the first instance, not one assigned later. Putting the wiring in the setter matches how every other control event on this form is attached.

The handler itself only calls a small helper. The helper reads _chkPrintFileNameInHeader.Checked and copies that value to the Enabled property of _optFileNameTop and _optFileNameBottom. I use the backing fields, not the properties, so it does not go through the synchronized accessors. This is only a read, like the getters do.

Null checks matter here in a way they usually would not. InitializeComponent probably assigns the checkbox before or after the radio buttons, depending on how the designer ordered them. If it sets Checked on the checkbox before the radio buttons are assigned, CheckedChanged fires while _optFileNameTop and _optFileNameBottom are still null. The helper must skip what does not exist yet and not throw inside form construction. It also returns early if the checkbox itself is null. These checks are part of the feature, not a general guard.

The event alone does not set the state when the form opens. frmSettings_Load probably loads saved settings into the controls, including Checked on chkPrintFileNameInHeader. CheckedChanged fires only when the value actually changes. A checkbox that starts unchecked and is loaded as unchecked raises nothing, so the radio buttons would stay enabled. For that reason the constructor will add a second Load handler, right after the existing Load += new System.EventHandler(frmSettings_Load) line, and that handler runs the same helper. Multicast delegates run in subscription order, so it runs after frmSettings_Load has applied the saved values. The enabled state on screen then matches the loaded setting.

I keep frmSettings_Load as it is and do not add the call inside it. That method lives elsewhere and holds the settings-loading logic, and this file only needs to subscribe. The constructor keeps the same order otherwise. Load is wired, intLocalEnableAutomation is set to 0, then InitializeComponent runs.

Example one: the saved setting has the file name turned off and the position set to top. Today the form opens with the box cleared and both optFileNameTop and optFileNameBottom enabled, and the user can move the selection with no visible effect. After the change, the second Load handler runs after frmSettings_Load and finds Checked false. Both radio buttons become disabled and optFileNameTop stays checked. Ticking the box raises CheckedChanged, the helper sees true, and both become enabled with top still selected.

Example two: the setting is on and the position is bottom. Today and after the change, the form opens with both radio buttons enabled and bottom selected. Clearing the box today changes nothing else. After the change, both radio buttons turn grey and bottom stays selected.

Disabling a RadioButton does not change its Checked value. Whatever code saves settings, probably in the OK or save path of the form, still reads the same values as before, so the stored format and saved data are unaffected. No other control changes. GroupBox2 probably holds these radio buttons, but I leave its Enabled alone. Disabling the group would also grey out anything else it may contain, and I have not confirmed what that is. The automation controls, the licence link labels and intLocalEnableAutomation stay exactly as they are. The frmShellOptions code that creates frmSettings with new frmSettings() keeps working, since the constructor signature does not change.

A test should check three things. After construction and Load with the checkbox unchecked, both radio buttons are disabled and keep their Checked values. Toggling chkPrintFileNameInHeader.Checked switches both radio buttons' Enabled back and forth. Assigning a new CheckBox through the property moves the reaction to the new control and leaves the old one without effect: toggling the old instance no longer changes the radio buttons, and toggling the new one does. A check that construction does not throw covers the case where the checkbox event fires before the radio buttons exist.

@@ -860,7 +860,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler value_Renamed = new System.EventHandler(chkPrintFileNameInHeader_CheckedChanged);
+                if (_chkPrintFileNameInHeader != null)
+                {
+                    _chkPrintFileNameInHeader.CheckedChanged -= value_Renamed;
+                }
+
                 _chkPrintFileNameInHeader = value;
+                if (_chkPrintFileNameInHeader != null)
+                {
+                    _chkPrintFileNameInHeader.CheckedChanged += value_Renamed;
+                }
             }
         }
 
@@ -880,9 +890,41 @@
         public frmSettings()
         {
             Load += new System.EventHandler(frmSettings_Load);
+            Load += new System.EventHandler(frmSettings_LoadFileNamePosition);
 
             intLocalEnableAutomation = 0;
             InitializeComponent();
+        }
+
+        // Keeps the file name position choice in step with the print file name option.
+        private void chkPrintFileNameInHeader_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFileNamePositionOptions();
+        }
+
+        // Runs after frmSettings_Load so the saved setting is already applied.
+        private void frmSettings_LoadFileNamePosition(object sender, EventArgs e)
+        {
+            UpdateFileNamePositionOptions();
+        }
+
+        private void UpdateFileNamePositionOptions()
+        {
+            if (_chkPrintFileNameInHeader == null)
+            {
+                return;
+            }
+
+            bool blnEnabled = _chkPrintFileNameInHeader.Checked;
+            if (_optFileNameTop != null)
+            {
+                _optFileNameTop.Enabled = blnEnabled;
+            }
+
+            if (_optFileNameBottom != null)
+            {
+                _optFileNameBottom.Enabled = blnEnabled;
+            }
         }
 
         // Form overrides dispose to clean up the component list.
